The planting feature fails silently in every way that matters. If the Farming level cannot be recorded when a plant is placed, that plant keeps its normal biome requirement for good, and nothing says why. A stored level that cannot be used also gives no sign. Worse, any exception while the biome rule is applied escapes the plant's Awake hook without naming the feature. Players and server admins should get a clear, prefixed message whenever a plant is left with its vanilla biome for an unexpected reason. Such failures should be reported, not thrown, and plant behaviour should stay otherwise unchanged.

`PlantBiome.Apply` runs as a Harmony postfix on `Plant.Awake`. It reads the plant's `ZNetView` and ZDO. While the local player's `PlacePiece` is running, it stores the planter's Farming level under `SkillKey`. It then reads that value back and, if the level reaches `PlantAnyBiomeAt`, widens `m_biome` to every bit. Every way out of this that is not the normal one is silent.

The silence matters most during planting. If the view or its ZDO is missing while `s_planter` is set, the method simply returns. The level is then never written, and it cannot be written later, because `s_planter` is only set inside `PlacePiece`. That plant is stuck with vanilla rules permanently, and nobody can tell why. On ordinary loads a missing ZDO is unremarkable, so I only want to report it when `s_planter != null`. Warning on every load would be noise. I also fold the two null checks into one, so there is a single place that decides whether to speak.

The recorded value has a similar hole. The code stores whatever `GetSkillLevel` returns, and the read side treats anything below zero as "not one of this mod's plants". If the level came back negative, say -1, it would be written as -1 and read straight back as "no recorded level". The plant would quietly act vanilla, even though the player just planted it. A NaN level would be stored too, and would then fail every `>=` comparison forever. I would rather refuse to store such a level and warn with the value and the plant's name. For a fresh plant, storing nothing gives the same outcome as storing a negative, so behaviour does not change, but the reason becomes visible.

On the read side, a saved NaN slips past `planted < 0f`, because comparisons with NaN are false. It then fails `planted >= PlantAnyBiomeAt.Value` for the same reason. Today that means nothing happens and nothing is said. With the new check, a NaN read from the ZDO logs a warning naming the plant and returns. The outcome is identical, since the plant keeps its biome, but a corrupt saved value is no longer indistinguishable from an unused one. Ordinary values are untouched. A plant saved at 45 with a threshold of 40 still gets biome -1. A plant with no key still reads -1 and returns before any setting is consulted.

The last gap is in the postfix itself. `Apply` reaches into several pieces: the network view, the player's skills and the plugin settings. If any of them throws, the exception leaves `PlantBiomeAwakePatch.Postfix`. Harmony would then probably skip any postfixes that run after ours, and the failure would surface as a bare exception out of `Plant.Awake`, with nothing pointing at this feature. Wrapping the call in a try/catch and logging one error, prefixed and naming the plant, keeps the failure local. Because `m_biome` is the last thing assigned, a throw anywhere earlier leaves the plant with its original biome. That is the safe default.

I considered putting the try/catch inside `Apply` instead. The postfix is the boundary where an exception leaves the mod, though, so that is where the catch belongs. `Apply` stays readable and keeps its early returns.

I also thought about checking `PlantAnyBiomeAt` for NaN. That check would run on every plant load and spam the log, and the setting is a config concern rather than a plant one, so I leave it out. The Finalizer on `PlacePiece` already guarantees `s_planter` is cleared even if placement throws. Nothing needs changing there.

For messages I use `UnityEngine.Debug`, which the file already imports, with a "[Talented]" prefix so the messages can be searched for. No stored format changes: `SkillKey` and the values written under it stay as they are, and a valid level is written exactly as before. A test should pin down four cases. A negative or NaN skill level during planting leaves no key and emits one warning. A NaN saved value leaves `m_biome` alone and warns. A missing ZDO warns only while planting. An exception thrown inside `Apply` no longer propagates out of the postfix.

@@ -30,18 +30,37 @@
         internal static void Apply(Plant plant)
         {
             var view = plant.GetComponent<ZNetView>();
-            if (view == null) return;
-            var zdo = view.GetZDO();
-            if (zdo == null) return;
+            var zdo = view != null ? view.GetZDO() : null;
+            if (zdo == null)
+            {
+                // Only worth reporting while planting: the level can never be recorded later,
+                // so this plant keeps its normal biome requirement for good.
+                if (s_planter != null)
+                    Debug.LogWarning($"[Talented] Could not record the Farming level on '{plant.name}': it has no network data. It keeps its normal biome requirement.");
+                return;
+            }
 
             // The level is recorded only when the plant awakes inside the local player's
             // PlacePiece. On later loads the planter is null and the saved value is read back.
             if (s_planter != null)
-                zdo.Set(SkillKey, s_planter.GetSkillLevel(Skills.SkillType.Farming));
+            {
+                float level = s_planter.GetSkillLevel(Skills.SkillType.Farming);
+                // A negative level would read back as "no recorded level" and a NaN level
+                // would never reach the threshold, so neither is stored.
+                if (float.IsNaN(level) || level < 0f)
+                    Debug.LogWarning($"[Talented] Ignoring invalid Farming level {level} while planting '{plant.name}'. It keeps its normal biome requirement.");
+                else
+                    zdo.Set(SkillKey, level);
+            }
 
             // -1 marks a plant with no recorded level.
             float planted = zdo.GetFloat(SkillKey, -1f);
             if (planted < 0f) return; // not one of this mod's plants, vanilla behaviour
+            if (float.IsNaN(planted))
+            {
+                Debug.LogWarning($"[Talented] The saved Farming level on '{plant.name}' is not a number. It keeps its normal biome requirement.");
+                return;
+            }
 
             if (!TalentedPlugin.Settings.PlantingEnabled.Value) return;
 
@@ -56,7 +75,16 @@
     {
         private static void Postfix(Plant __instance)
         {
-            PlantBiome.Apply(__instance);
+            try
+            {
+                PlantBiome.Apply(__instance);
+            }
+            catch (System.Exception e)
+            {
+                // Nothing escapes into Plant.Awake; m_biome is set last, so a failure
+                // leaves the plant with its normal biome requirement.
+                Debug.LogError($"[Talented] Failed to apply planting rules to '{__instance.name}': {e}");
+            }
         }
     }
 
